Every serial device on the till is opened at 9600 8N1, whatever the device itself uses. A scale or pole display fixed at another speed, or at seven data bits with even parity, can't be used unless it sits behind a serial device server.

Let the port setting optionally carry the line settings after the name, as in COM3,4800 or COM3,4800,7E1. Anything left out stays at 9600 8N1, so plain port names and host:port values keep working as they do. Settings that make no sense should fail with a clear message rather than be guessed at.

The serial branch of PortaYaz builds its SerialPort with the whole port string as the name and with 9600, Parity.None, 8 and StopBits.One written into the call. The header comment says the same: a serial name is opened at 9600 8N1. Nothing in the port value can alter that, so a device with other line settings is out of reach, even though SerialPort itself takes all four values.

The failure is unpleasant because it need not look like one. A 7E1 frame and an 8N1 frame are both ten bits long, so at 9600 a 7E1 scale still delivers bytes, only with the parity bit sitting in the top bit. The character 1 is 0x31, which has three bits set, so it arrives as 0xB1, and the reading loop appends it as it is. A weight then holds characters that are not digits. With the wrong speed the answer is garbage or never completes.

I want the settings to travel inside the port string. PortaYaz is shared: the scale code and the pole display code both hand it a port, and so does the drawer. Extra parameters would oblige each of those callers to find a speed and a format somewhere, probably through new settings of their own. Keeping it all in the one string leaves the signature alone and lets each device have its own values, which suits a till where the scale runs at 4800 and the drawer at 9600.

A comma is the natural separator. The colon already marks host:port, and neither of the example names in the header, COM3 and /dev/ttyUSB0, contains a comma. The order name, speed, format follows the usual way of writing these things, and the format is the familiar three characters. A comma inside a real device name would now be read as a separator; I think that is very unlikely, and it is the one compatibility cost here.

Take COM3,4800,7E1. Today SerialPort is asked for a port literally called COM3,4800,7E1 at 9600 8N1, and opening it fails. With the new parsing the name is COM3, the speed 4800, the parity Even, with seven data bits and one stop bit. For plain COM3 the split gives a single part, so the speed stays 9600 and the format 8N1, which are exactly the arguments passed now. The read and write timeouts of Sure also stay on the port.

Bad settings should be refused, not silently replaced by the defaults, since a quiet fall back to 9600 would bring back the garbled answers. So a speed that is not a positive number, a fourth part, or a format that is not 7 or 8, then N, E or O, then 1 or 2, raises a FormatException naming the whole port value. COM3,hizli and COM3,9600,9N1 both end there. Lower case such as 7e1 is accepted, as are blanks around the speed and the format. The port name is passed on untouched, as it is now.

For callers this is no new kind of event: PortaYaz is already documented as throwing when the port can't be opened, and such values fail today too. The exception type may differ, so it still has to be checked that the scale and display code don't catch only IOException. The comment on PortaYaz should mention unreadable settings, and the header has to describe the longer form, because that is where someone looks up what a port may be.

Because the parsing returns an unopened SerialPort, a test can look at its properties without any hardware, given access to the private method. It should pin COM3 to 9600, None, 8 and One, COM3,4800 to the new speed with the rest unchanged, COM3,4800,7E1 to all four values, and something like 8O2 for odd parity and two stop bits. A few malformed strings should raise FormatException, including COM3 with nothing after the comma. A host:port value should still go over TCP.

@@ -1,7 +1,8 @@
 /*
  * The till's serial devices: opening the cash drawer (çekmece) on AppSettings.CekmecePort, and the shared way the
  * scale, drawer and pole display are reached. A port is a serial port name (COM3, /dev/ttyUSB0) opened with
- * System.IO.Ports.SerialPort at 9600 8N1, or "host:port" for a device behind a serial device server (raw TCP;
+ * System.IO.Ports.SerialPort at 9600 8N1, unless the name is followed by the device's own line settings
+ * (COM3,4800 or COM3,4800,7E1), or "host:port" for a device behind a serial device server (raw TCP;
  * also how the stand-ins are reached, as mono's SerialPort can't open a pseudo-terminal).
  */
 using System;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>Writes to the device on the port and, if asked, reads one answer line (without CR/LF).
-        /// Throws when the port can't be opened or no answer comes within a second.</summary>
+        /// Throws when the port's line settings can't be read, the port can't be opened or no answer comes
+        /// within a second.</summary>
         internal static string PortaYaz(string port, byte[] veri, bool cevapBekle) {
             IDisposable kaynak = null;
             Stream akis;
@@ -43,7 +45,7 @@
                     akis = tcp.GetStream();
                     akis.ReadTimeout = Sure;
                 } else {
-                    var seri = new SerialPort(port, 9600, Parity.None, 8, StopBits.One) { ReadTimeout = Sure, WriteTimeout = Sure };
+                    var seri = SeriPortHazirla(port);
                     kaynak = seri;
                     seri.Open();
                     akis = seri.BaseStream;
@@ -65,5 +67,37 @@
                 return cevap.ToString();
             }
         }
+
+        /// <summary>The unopened serial port for "COM3", "COM3,4800" or "COM3,4800,7E1"; what is left out stays 9600 8N1.
+        /// The format is data bits (7, 8), parity (N, E, O) and stop bits (1, 2).
+        /// Throws FormatException when the settings can't be read.</summary>
+        static SerialPort SeriPortHazirla(string port) {
+            var parca = port.Split(',');
+            var hiz = 9600;
+            var bicim = "8N1";
+            var gecerli = parca.Length <= 3;
+            if (parca.Length > 1) gecerli &= int.TryParse(parca[1], out hiz) && hiz > 0;
+            if (parca.Length > 2) bicim = parca[2].Trim().ToUpperInvariant();
+            gecerli &= bicim.Length == 3
+                && (bicim[0] == '7' || bicim[0] == '8')
+                && (bicim[2] == '1' || bicim[2] == '2');
+            if (!gecerli) throw new FormatException("Port ayarı hatalı: " + port);
+            Parity eslik;
+            switch (bicim[1]) {
+                case 'N':
+                    eslik = Parity.None;
+                    break;
+                case 'E':
+                    eslik = Parity.Even;
+                    break;
+                case 'O':
+                    eslik = Parity.Odd;
+                    break;
+                default:
+                    throw new FormatException("Port ayarı hatalı: " + port);
+            }
+            var durmaBiti = bicim[2] == '2' ? StopBits.Two : StopBits.One;
+            return new SerialPort(parca[0], hiz, eslik, bicim[0] - '0', durmaBiti) { ReadTimeout = Sure, WriteTimeout = Sure };
+        }
     }
 }
